Every popup thread is hard-wired as a foreground thread at below-normal priority. A foreground popup thread keeps the host process alive until the popup's dispatcher loop ends, and hosts cannot change this. Hosts should be able to choose, when they create the controller, whether popup threads run in the background and at what priority. Existing callers must keep today's behaviour.

Right now `ShowInternal` builds each popup thread the same way. It sets `IsBackground = false`, makes it STA, sets `Priority` to `ThreadPriority.BelowNormal`, and gives it a random name. The comment states the outcome: the process stays alive until the popup's dispatcher loop ends. That is a sensible default for a notification that must not vanish. For a host that wants to exit promptly, though, a popup left open blocks shutdown until someone calls `Close` or `Dispose`. The controller offers no way to change this, because both values are literals inside `ShowInternal`.

The choice belongs to the controller instance, not to each `Show` call. All popups from one controller come from the same factory and should behave alike. I'll add a second constructor that takes `factory`, a `bool runInBackground` and a `ThreadPriority threadPriority`, and store the last two in readonly fields. The existing one-argument constructor will chain to it with `false` and `ThreadPriority.BelowNormal`. `PopupControllerFactory.Create` calls `new ThreadedPopupController<T>(popupFactory)`, and `TimedNotification` derives from the class, probably through that constructor. Both keep compiling and get exactly what they get now. I prefer an explicit overload to optional parameters because it keeps the current signature intact, and it documents the defaults in one place. A `Show` parameter would spread the decision across call sites, and the thread is created before the popup exists, so a property set later would be easy to miss.

`Thread.Priority` rejects values outside the enum. Without a check, a bad value passed at construction would only fail inside `ShowInternal`, on the caller's thread, with an error that points away from where the value came from. So the new constructor checks it with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, next to the existing null check on `factory`. That check still throws `ArgumentNullException` as it does today. Background threads carry a real trade-off: when the process ends, such a popup is torn down without its dispatcher being shut down, and `HandlePopupClosed` never runs. That is the point of the option, and `Dispose` still shuts popups down cleanly for hosts that call it. The comment above the thread creation says the thread is a foreground thread, so it has to change to describe the configured behaviour.

Two examples. With `new ThreadedPopupController<T>(f)`, every `Show` today creates a thread with `IsBackground` false and priority `BelowNormal`. The new code gives the same thread through the chained defaults. With `new ThreadedPopupController<T>(f, true, ThreadPriority.Normal)`, the popup thread is a background thread at `Normal` priority, so it no longer holds the process open. Passing `(ThreadPriority)42` throws `ArgumentOutOfRangeException` at construction, and no thread is ever started.

Tests should pin down three things. The one-argument constructor still yields a foreground, below-normal thread. The new constructor's values reach the thread, which a test can check by capturing `Thread.CurrentThread` in the factory. An undefined priority is rejected at construction.

@@ -26,13 +26,34 @@
 
         private readonly ConcurrentDictionary<IPopup, Thread> _popupThreads = new ConcurrentDictionary<IPopup, Thread>();
 
+        private readonly bool _runInBackground;
+
+        private readonly ThreadPriority _threadPriority;
+
         /// <summary>
         /// Initiates a new instance of <see cref="ThreadedPopupController{T}"/>.
         /// </summary>
         /// <param name="factory">The popup factory object.</param>
         public ThreadedPopupController(Func<T> factory)
+            : this(factory, false, ThreadPriority.BelowNormal)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new instance of <see cref="ThreadedPopupController{T}"/> with explicit popup thread settings.
+        /// </summary>
+        /// <param name="factory">The popup factory object.</param>
+        /// <param name="runInBackground">When true, popup threads are background threads and do not keep the process alive.</param>
+        /// <param name="threadPriority">The scheduling priority of each popup thread.</param>
+        public ThreadedPopupController(Func<T> factory, bool runInBackground, ThreadPriority threadPriority)
         {
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
+
+            if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+                throw new ArgumentOutOfRangeException(nameof(threadPriority));
+
+            _runInBackground = runInBackground;
+            _threadPriority = threadPriority;
         }
 
         private ConcurrentDictionary<IPopup, Thread> PopupThreads => _popupThreads;
@@ -61,15 +82,16 @@
 
         void ShowInternal(PopupCompletion popupTask)
         {
-            // Foreground thread: the process stays alive until this popup's dispatcher loop ends.
+            // By default a foreground thread: the process stays alive until this popup's dispatcher
+            // loop ends. A background thread instead ends with the process.
             var thread = new Thread(PopupThreadProc)
             {
-                IsBackground = false,
+                IsBackground = _runInBackground,
             };
 
             // WPF requires an STA thread to create and run UI objects.
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Priority = ThreadPriority.BelowNormal;
+            thread.Priority = _threadPriority;
             // A random suffix gives each popup thread a distinct name.
             thread.Name = string.Concat(ThreadPrefix, "-", Path.GetRandomFileName());
             thread.Start(popupTask);
